When a prefab for a world-map miracle fails to load, the result is hard to act on. The model and cover errors never say which miracle was affected, and the cover messages are prefixed with the model's bundle name. If the overlord grid marker or the fireworks effect comes back empty, the callback dies with a bare null reference. If poolBuffer is missing, the loaded model is left behind in the scene.

Each failure should name the prefab part, its path and the miracle, and neither optional effect should throw. No unused model should remain.

A miracle puts four separately loaded prefabs on the map: the model, the cover, the overlord grid marker and the fireworks. Each arrives in a callback, and the callbacks do not all treat a bad outcome the same way. The model throws a System.Exception, the cover logs and returns, and the marker and the fireworks go straight to .transform on whatever they receive. The missing poolBuffer case is a fourth variant, with a log line that says only that poolBuffer is empty.

The cover text is actively misleading. The model is loaded with bundleName + prefabName, so bundleName belongs to the model, yet the cover's error and its success line both print bundleName in front of coverPath. Take a model at city/castle and a cover at fx/cover. Today a failed cover reads "city/castle:fx/cover预制物不存在或加载失败", which sends the reader to a path that is half model and half effect. With the new text it reads "覆盖特效预制物不存在或加载失败: fx/cover (MiracleID=8, Grid=1200, curWarType=None)" for miracle 8 on grid 1200 outside any war.

The model's own message has the right path but no owner. Several miracles can probably share a model, and the model comes from a different table depending on the war type, so a path alone does not identify the faulty row. MiracleID, Grid and curWarType together do, because they say which record was being shown, where it stands and which mode was active. I put those three into one small description and use it in every message, so the texts cannot drift apart again.

That description must not become a new source of failure. A load can end after the object has gone back to its pool, and svrData is probably null by then. Reading svrData.MiracleID while building an error text would replace the useful exception with a null reference. So the description checks svrData first and, when it is null, reports the war type with the word 已回收. For a model that fails that late, the exception still carries bundleName and prefabName.

I keep the throw for the model and do not turn it into a log line. Without a model there is nothing to show, and whoever handles exceptions from the loader today should keep getting one of the same type. Only its text changes. The marker and the fireworks are different: they decorate an object that is otherwise fine, so an error log followed by a return fits them, and it matches what the cover callback already does when origin is null.

For the marker, a null pf currently passes the earlier objTrans test when the model is alive and then fails at pf.transform. With the new check it logs the failure under m_miracleGridsPath and leaves m_miracleGridsTrans unassigned. The check sits after the branch that destroys pf and returns, so a miracle whose model has already gone stays as quiet as it is now. That ordering is deliberate: a failed decoration for an object nobody sees any more is not worth an error.

The fireworks callback gets the same treatment in the same position. If another load has already supplied an effect, or the model is gone, the existing branch returns first. Otherwise a null obj is reported with path, and _fireworksTran stays null, so a later request is probably free to try the load again. A successful load passes both checks and is parented and positioned by the same statements as before.

The missing poolBuffer case is more than a wording problem. At that point origin is a live object, but the method returns before objTrans is set, as the comment there says. Nothing then holds a reference to it, so later cleanup through objTrans cannot reach it. The other callbacks destroy an instance they are not going to keep, and doing that here is consistent. The message also has to say that the load itself worked and that poolBuffer was the problem, so it does not use the shared failure wording.

I considered one common loading wrapper that would check for null before calling back. The four loads do not share an entry point, though: the model is bound to _lifeRef, and the others probably use different owners or the map's own loader. A wrapper would have to reshape all of that to improve a few messages, whereas a shared text helper leaves each load and its ownership alone. Nothing public changes, so code that takes instances from the pool and reads svrData or config is unaffected.

Tests should pin down the observable outcomes. A null model must still throw System.Exception, with the path and MiracleID in its message, and must do so with svrData null as well. A null cover must log a text that contains coverPath and not bundleName when the two differ. A null marker or fireworks object must log once and not throw. With poolBuffer null, the loaded model must be destroyed and objTrans must stay unset.

@@ -290,11 +290,34 @@
             ResourceFunc.LoadPrefabAsync( _lifeRef, bundleName + prefabName, OnPrefabLoadFinished );
         }
 
+        /// <summary>
+        /// Identifies the miracle in load messages; svrData is null once the object is back in the
+        /// pool, so a load that ends that late is marked as recovered instead of failing here.
+        /// </summary>
+        private string DescribeMiracle()
+        {
+            if (svrData == null)
+            {
+                return $"已回收, curWarType={WorldHelper.curWarType}";
+            }
+
+            return $"MiracleID={svrData.MiracleID}, Grid={svrData.Grid}, curWarType={WorldHelper.curWarType}";
+        }
+
+        /// <summary>
+        /// Shared text for every prefab this object loads: which part failed, the path it was
+        /// loaded from, and the miracle it belongs to.
+        /// </summary>
+        private string GetLoadFailedText(string partName, string path)
+        {
+            return $"{partName}预制物不存在或加载失败: {path} ({DescribeMiracle()})";
+        }
+
         protected override void OnPrefabLoadFinished(GameObject origin)
         {
             if (origin == null)
             {
-                throw new System.Exception($"{bundleName}:{prefabName}预制物不存在或加载失败");
+                throw new System.Exception(GetLoadFailedText("模型", $"{bundleName}:{prefabName}"));
             }
 
             // A load can finish after the city left vision; the new object is then destroyed.
@@ -305,10 +328,12 @@
             }
 
             // If poolBuffer is missing, objTrans stays unset, so the steps that check objTrans for
-            // null skip their work.
+            // null skip their work. BeforeRecover could not reach the loaded model either, so it
+            // is destroyed here.
             if (poolBuffer == null)
             {
-                Debug.LogError("poolBuffer 为空.....");
+                Debug.LogError($"模型{bundleName}:{prefabName}加载完成，但 poolBuffer 为空，模型已销毁 ({DescribeMiracle()})");
+                GameObject.Destroy(origin);
                 return;
             }
 
@@ -348,11 +373,11 @@
         {
             if (origin == null || origin.transform == null)
             {
-                GotDebug.LogError($"{bundleName}:{coverPath}预制物不存在或加载失败");
+                GotDebug.LogError(GetLoadFailedText("覆盖特效", coverPath));
                 return;
             }
 
-            GotDebug.Log($"{bundleName}:{coverPath}预制物加载完成");
+            GotDebug.Log($"覆盖特效预制物加载完成: {coverPath} ({DescribeMiracle()})");
             
             coverObj = origin.transform;
             // The cover sits under the pool root and not under the model, so destroying the model
@@ -501,6 +526,13 @@
                             GameObject.Destroy(pf);
                             return;
                         }
+                        // The marker is optional, so a failed load is reported and the miracle
+                        // stays on the map without it.
+                        if (pf == null)
+                        {
+                            GotDebug.LogError(GetLoadFailedText("霸王战网格标记", m_miracleGridsPath));
+                            return;
+                        }
                         m_miracleGridsTrans = pf.transform;
                         m_miracleGridsTrans.localPosition = ObjTrans.transform.position + new Vector3(0, 0.1f, -1);
                         m_miracleGridsTrans.SetParent(poolBuffer.rootTrans, false);
@@ -665,6 +697,13 @@
                         GameObject.Destroy(obj);
                         return;
                     }
+                    // A failed load leaves _fireworksTran null, so the next ShowFireWork call
+                    // tries the load again.
+                    if (obj == null)
+                    {
+                        GotDebug.LogError(GetLoadFailedText("烟花特效", path));
+                        return;
+                    }
                     _fireworksTran = obj.transform;
                     // SetParent without false keeps the world placement, so the local position is
                     // set explicitly on the next line.
